The catalogue in KnownOptions finds a function by name only when the display name is repeated character for character: case, spaces, umlauts and even the misspelt "Retreive" must all match. Typed or configured text therefore misses easily.

Wanted is a forgiving way to find one function, plus a search that returns every function whose name contains a piece of text, in code order. The German-named functions should also answer to English names, and the remote and satellite functions to short ones. Existing exact lookups, display names and codes stay unchanged. Two functions whose names become indistinguishable must be refused at registration.

AddFunction builds an MdFunction and stores it twice, under its code and under its display name. The second registry is a plain Dictionary with a string key, so a lookup succeeds only for the exact characters that stand in the AddFunction call. The comment beside the remote functions says as much: the key is the display name, not the field name, and the spelling has to be exact.

That is fine for code that iterates or passes on a name it got from the catalogue itself. It is awkward for anything a person writes. "Röntgenbuch" needs its umlaut, "Dicom Patienten CD-Erstellung für PACS/RMS" needs its hyphen, slash and mixed language, and "Dicom Query Retreive SCU" has to be misspelt the same way the catalogue misspells it. Somebody who thinks of these by their English names has no way in at all.

The obvious shortcut is to give the name dictionary a case-insensitive comparer. I don't want that. MdAccessControl asks that same dictionary whether it contains a name and then takes the function from it, so a looser comparer would quietly change what existing code accepts. It would also solve only the case problem, leaving umlauts, punctuation, the misspelling and the English names where they are.

Correcting or translating the display names is no better. The display name is both the lookup key and the prefix that MdAccessControl.ToString prints, so a nicer text would break exact lookups and possibly text that is kept somewhere. The display names stay as they are, including the misspelt one, and the friendlier names live beside them.

So I add a third registry that only the new lookups use. Its key is a reduced form of a name: upper case by the invariant culture, letters and digits only, with Ä, Ö, Ü and ß written as AE, OE, UE and SS. Every display name goes in automatically, and a function may bring further aliases. Because the reduction removes spaces and punctuation, I need aliases only where the words really differ, not for every spacing or casing variant.

The aliases belong in the declaration of the function, next to its code and display name, so that nobody has to keep a second table in step. I add an overload of AddFunction that takes a string array between the name and the options. The present signature remains and forwards with an empty array, and a call that passes MdOption values directly after the name cannot bind to the new overload, because an MdOption is not a string array. The construction and the two existing registrations keep their order.

Take "roentgenbuch" as an example. Today the name registry holds "Röntgenbuch", so ContainsKey answers false. With the new lookup the input reduces to ROENTGENBUCH, the display name reduces to the same text, and FindFunction returns the function with code 15. "x-ray journal" reduces to XRAYJOURNAL and reaches the same function through its alias, while asking FunctionsByName for either text still finds nothing.

For the search, take "benutzer". The name registry has no such key today. SearchFunctions reduces it to BENUTZER and finds it inside PACSBENUTZER and RMSBENUTZER, so the functions with codes 24 and 29 come back, in that order. A function can match through several of its names, so I collect the matches in a SortedDictionary keyed by code: that removes repeats and fixes the order in one step, instead of leaning on the enumeration order of a Dictionary.

Initialization order needs care. Static field initializers run in textual order, and every AddFunction call runs before the spot where the new field stands. An initializer on that field would run last and throw away everything already registered. I therefore leave it without one and create the dictionary on first use through a private property, and I say so in a comment, since adding an initializer there would look like a harmless tidy-up.

A looser key makes clashes possible that the exact registry allows. Two functions called "Main View" and "MAINVIEW" have different display names but one reduced form, and a lookup could only return one of them. I refuse that with an ArgumentException that names both functions, in keeping with how a repeated code or name already fails through Dictionary.Add. As the comment there explains, such a mistake surfaces as a TypeInitializationException on first use, so it shows up at once. An alias that merely repeats its own function's name is refused too, because it does nothing.

The two lookups treat empty input differently on purpose. FindFunction returns null for null, for an empty string and for text such as "--" that has no letters or digits, because no single function is meant. SearchFunctions returns every function for the same inputs, which is what a list behind a still empty search field needs. An unknown name gives null from the first and an empty list from the second, so neither throws for ordinary user input.

There are limits I accept. "Rontgenbuch" without the e is not found, because ö is written as OE and not as O. An umlaut typed as a base letter followed by a combining mark loses the mark and misses in the same way. A text like "Remote Functions.Scan" reduces to REMOTEFUNCTIONSSCAN and finds nothing, since these lookups deal with functions and not with options. Search also works across word borders, because the borders are gone, which can produce an unexpected hit for a very short text; for a filter that is tolerable.

Some comments have to move along. The opening description says functions are registered by code and by name, which would no longer be the whole story. The remark at the remote functions should limit its exact-spelling rule to FunctionsByName, and the one on AddFunction should mention the new reason for an exception. The misspelt query function also deserves a line saying why the spelling stays. For the exception type and the string building I need the System and System.Text imports.

A test should pin that every display name, in lower case and without its spaces, leads FindFunction back to the same object that FunctionsByName holds, and that each alias reaches its function: "Remote" gives code 8, "Sat Station" 9, "Dicom Import" 19, "Dicom Query Retrieve SCU" 25. It should also check that the aliases are absent from FunctionsByName and that its count still equals that of FunctionsByCode, that "benutzer" yields 24 and then 29, and that null gives null from one lookup and the full list from the other. The clash is harder to cover, because AddFunction is internal and a refused function has by then already entered the first two registries, so such a test probably needs a process of its own.

@@ -2,12 +2,15 @@
  * Builds, during type initialization, the fixed catalogue of functions and their options that
  * MdAccessControl checks against. Each region creates one function's options and passes them to
  * AddFunction, which constructs an MdFunction (linking every option back to it) and registers it
- * by code and by name. Static field initializers run in textual order, so an option must be
+ * by code, by display name and, for FindFunction and SearchFunctions, by a simplified form of its
+ * display name and aliases. Static field initializers run in textual order, so an option must be
  * declared above the AddFunction call that uses it, and the registries fill one function at a
  * time. Function codes run without gaps from 1 to 29 because MdAccessControl sizes its mask array
  * by the registry count and indexes it by code minus one.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace de.syriRia.Common {
     public static class KnownOptions {
@@ -99,10 +102,12 @@
         public static readonly MdOption RemoteVideo = new MdOption(4, "Video", BaseCore);
         /// <summary>
         /// The display name, not the field name, is the FunctionsByName key and the prefix in
-        /// MdAccessControl.ToString, for example "Remote Functions.Scan"; lookups must use the
-        /// exact spelling.
+        /// MdAccessControl.ToString, for example "Remote Functions.Scan"; lookups in
+        /// FunctionsByName must use the exact spelling. FindFunction is more lenient and also
+        /// knows the aliases, which stand between the display name and the options.
         /// </summary>
         internal static readonly MdFunction Remote = AddFunction(8, "Remote Functions",
+            new string[] { "Remote" },
             RemoteCore,
             RemoteScan,
             RemoteVideo
@@ -112,6 +117,7 @@
         #region SatStationFunctions
         public static readonly MdOption SatStationCore = new MdOption(1, "Core", BaseCore);
         internal static readonly MdFunction SatStation = AddFunction(9, "Satellite Station",
+            new string[] { "Sat Station" },
             SatStationCore
         );
         #endregion
@@ -156,6 +162,7 @@
         #region RöntgenBuchFunctions
         public static readonly MdOption XRayJournalCore = new MdOption(01, "Core", BaseCore);
         internal static readonly MdFunction XRayJournal = AddFunction(15, "Röntgenbuch",
+            new string[] { "X-Ray Journal" },
             XRayJournalCore
         );
         #endregion
@@ -177,6 +184,7 @@
         #region DicomPatientCD
         public static readonly MdOption DicomPatientCDCore = new MdOption(01, "Core", BaseCore);
         internal static readonly MdFunction DicomPatientCD = AddFunction(18, "Dicom Patienten CD-Erstellung für PACS/RMS",
+            new string[] { "Dicom Patient CD", "Dicom Patient CD Creation for PACS/RMS" },
             DicomPatientCDCore
         );
         #endregion
@@ -184,6 +192,7 @@
         #region DicomImport
         public static readonly MdOption DicomImportCore = new MdOption(01, "Core", BaseCore);
         internal static readonly MdFunction DicomImport = AddFunction(19, "Patienten-CD-Import PACS/RMS",
+            new string[] { "Dicom Import", "Patient CD Import PACS/RMS" },
             DicomImportCore
         );
         #endregion
@@ -191,6 +200,7 @@
         #region Worklist
         public static readonly MdOption WorklistCore = new MdOption(01, "Core", BaseCore);
         internal static readonly MdFunction Worklist = AddFunction(20, "Worklist erstellen",
+            new string[] { "Worklist", "Create Worklist" },
             WorklistCore
         );
         #endregion
@@ -223,13 +233,19 @@
         /// </summary>
         public static readonly MdOption PacsBenutzerCore = new MdOption(01, "Pacs Core", BaseCore);
         internal static readonly MdFunction PacsBenutzer = AddFunction(24, "PACS Benutzer",
+            new string[] { "PACS User" },
             PacsBenutzerCore
         );
         #endregion
 
         #region DicomQueryRetreiveSCU
         public static readonly MdOption DicomQueryRetreiveSCUCore = new MdOption(01, "Core", BaseCore);
+        /// <summary>
+        /// The display name keeps its spelling because it is the FunctionsByName key; the alias
+        /// makes the correct spelling work in FindFunction and SearchFunctions.
+        /// </summary>
         internal static readonly MdFunction DicomQueryRetreiveSCU = AddFunction(25, "Dicom Query Retreive SCU",
+            new string[] { "Dicom Query Retrieve SCU" },
             DicomQueryRetreiveSCUCore
         );
         #endregion
@@ -262,6 +278,7 @@
         /// array slots MdAccessControl derives from them.
         /// </summary>
         internal static readonly MdFunction RmsBenutzer = AddFunction(29, "RMS Benutzer",
+            new string[] { "RMS User" },
             RmsBenutzerCore
         );
         #endregion
@@ -298,16 +315,128 @@
         }
 
         /// <summary>
-        /// A repeated code or name makes Dictionary.Add throw ArgumentException, which surfaces as
-        /// a TypeInitializationException on first use of KnownOptions.
+        /// A repeated code or name makes Dictionary.Add throw ArgumentException, and so does
+        /// AddSearchName for a name that FindFunction could not tell from one already registered.
+        /// Either surfaces as a TypeInitializationException on first use of KnownOptions.
         /// </summary>
         internal static MdFunction AddFunction(short code, string name, params MdOption[] options) {
+            return AddFunction(code, name, new string[0], options);
+        }
+
+        /// <summary>
+        /// Aliases are further names under which FindFunction and SearchFunctions know the
+        /// function. They never enter FunctionsByName, which holds display names only.
+        /// </summary>
+        internal static MdFunction AddFunction(short code, string name, string[] aliases, params MdOption[] options) {
             MdFunction fn = new MdFunction(code, name, options);
             FunctionsByCode.Add(fn.Code, fn);
             FunctionsByName.Add(fn.Name, fn);
+            AddSearchName(fn.Name, fn);
+            foreach (string alias in aliases) {
+                AddSearchName(alias, fn);
+            }
             return fn;
         }
 
+        #region Lookup by search name
+        /// <summary>
+        /// Like the other registries this must stay without an initializer, which would run after
+        /// every AddFunction call above and replace the filled dictionary with an empty one.
+        /// </summary>
+        private static Dictionary<string, MdFunction> mFunctionsBySearchKey;
+
+        /// <summary>
+        /// Holds every display name and alias in the form that ToSearchKey gives it, so one
+        /// function can appear under several keys.
+        /// </summary>
+        private static Dictionary<string, MdFunction> FunctionsBySearchKey {
+            get {
+                if (mFunctionsBySearchKey == null) {
+                    mFunctionsBySearchKey = new Dictionary<string, MdFunction>();
+                }
+                return mFunctionsBySearchKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the function with the given display name or alias. Case, spaces and punctuation
+        /// do not matter, and umlauts may be written out, so "roentgenbuch" finds "Röntgenbuch".
+        /// Returns null if no function has that name or the text has no letters or digits.
+        /// </summary>
+        public static MdFunction FindFunction(string name) {
+            string key = ToSearchKey(name);
+            if (key.Length == 0) {
+                return null;
+            }
+            MdFunction fn;
+            if (FunctionsBySearchKey.TryGetValue(key, out fn)) {
+                return fn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every function whose display name or one of whose aliases contains the text,
+        /// compared as in FindFunction. Each function appears once, ordered by code. Text without
+        /// letters or digits does not filter, so it returns all functions.
+        /// </summary>
+        public static List<MdFunction> SearchFunctions(string text) {
+            string part = ToSearchKey(text);
+            SortedDictionary<int, MdFunction> matches = new SortedDictionary<int, MdFunction>();
+            foreach (KeyValuePair<string, MdFunction> entry in FunctionsBySearchKey) {
+                if (entry.Key.Contains(part)) {
+                    matches[entry.Value.Code] = entry.Value;
+                }
+            }
+            return new List<MdFunction>(matches.Values);
+        }
+
+        /// <summary>
+        /// Refuses a name whose search key is taken, even by the same function: such an alias
+        /// would add nothing, and one taken by another function would make FindFunction ambiguous.
+        /// </summary>
+        private static void AddSearchName(string name, MdFunction fn) {
+            string key = ToSearchKey(name);
+            MdFunction other;
+            if (FunctionsBySearchKey.TryGetValue(key, out other)) {
+                throw new ArgumentException("The name '" + name + "' of function '" + fn.Name
+                    + "' cannot be told from a name of function '" + other.Name + "'.", "name");
+            }
+            FunctionsBySearchKey.Add(key, fn);
+        }
+
+        /// <summary>
+        /// Reduces a name to upper-case letters and digits with umlauts written out, for example
+        /// "Patienten-CD-Import PACS/RMS" to "PATIENTENCDIMPORTPACSRMS". Null gives an empty key.
+        /// </summary>
+        private static string ToSearchKey(string text) {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? string.Empty) {
+                char upper = char.ToUpperInvariant(c);
+                switch (upper) {
+                    case 'Ä':
+                        key.Append("AE");
+                        break;
+                    case 'Ö':
+                        key.Append("OE");
+                        break;
+                    case 'Ü':
+                        key.Append("UE");
+                        break;
+                    case 'ß':
+                        key.Append("SS");
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(upper)) {
+                            key.Append(upper);
+                        }
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+        #endregion
+
     }
 
 
